The protection meter bar is only brought up to date when the meter reports a level. If the element is resized, or MinGain or MaxGain changes, the bar keeps its old size until the next level arrives, so it shows a wrong reading, for good if the level is steady. If SmoothedMeterLevel is swapped for another meter, the old meter's bar likewise stays. The bar should always match the last reported level at the current size and range, and should go blank when its meter is replaced, until the new one reports.

MeterChanged is the only place that works out the bar height, and it does so from three things: the reported level, the mirrored gain fields and ActualHeight. Only the first of them raises the event. When the height or the range moves, nothing recomputes the bar, and OnRenderSizeChanged even says so in its comment. The level itself is not kept anywhere after the handler returns, so there is nothing to recompute from either.

With MinGain 0, MaxGain 12 and an element 100 high, a level of 6 gives a bar of 50, which is half. If the element grows to 200, the present lines leave the bar at 50, so it reads as a quarter until another level comes in. Once the last level is remembered and drawn again on a size change, the height becomes 200 * (6 / 12), which is 100. Likewise, moving MaxGain from 12 to 24 at height 100 should bring the bar from 50 to 25, but today it stays at 50.

The fix is to remember the last level in a field and to move the existing two-branch drawing logic into a RedrawMeter method that works from that field. MeterChanged then stores e.Value and calls it, and the size and gain callbacks call it as well. I prefer this to asking the meter for its current value: the code here only relies on its Changed event, and I would have to check whether the interface offers a readable level at all. Scaling the DrawingVisual with a transform would cover resizing, but not a changed range.

The starting value of the remembered level matters. A plain double starts at 0, and an element configured with MinGain -60 and MaxGain 0 would then draw a full bar before any meter has spoken, because 0 is above -60 and the ratio is 1. I start from negative infinity instead. It compares at or below any ordinary MinGain, so with _isTriggered still false neither branch runs and nothing is drawn.

Replacing the meter needs the same care. MeterLevelChanged detaches the old meter but leaves its bar on screen, and with a remembered level a later resize would even draw that old reading again. So when there was an old meter, I put the level back to negative infinity and redraw. If a bar is showing, that goes through the clearing branch; if not, it does nothing. Setting the property to null also blanks the bar, which is right, since there is no longer a source for it.

For the gain callbacks, the redraw has to come after _gainRange is recomputed. Setting MinGain and then MaxGain passes through a state where the two may be the wrong way round, but the division is still safe: it is reached only when the level is above _minGain and not above _maxGain, which implies a positive range. Otherwise the level is above _maxGain and fills the height. Raising MinGain to 6 under a level of 6 now clears the bar, because the comparison is at or below. Lowering it beneath a stored level that was too small to show now brings the bar up.

Drawing is still queued at Render priority, so two property changes in a row queue two drawings and the later one wins. The handler probably can run off the UI thread, given the dispatcher calls, so a level and a resize could cross; the worst I expect is one outdated bar, which the next level corrects. RedrawMeter copies the level into a local so that both comparisons and the height use one value. A gain change on a collapsed element draws with ActualHeight at zero, so that bar also waits for the next level.

A test should raise a level of 6 in a range of 0 to 12, resize the element, let the dispatcher run and check that the drawn height is half the new height. It should also change MaxGain without a new level, raise MinGain up to the level and expect no bar, swap the meter and expect no bar, and set a negative MinGain before any level and expect nothing drawn.

@@ -118,9 +118,10 @@
         {
             VxProtectionMeterElement el = (VxProtectionMeterElement)d;
             el._minGain = (double)e.NewValue;
-            // With equal MinGain and MaxGain the range is 0, but MeterChanged then only reaches
+            // With equal MinGain and MaxGain the range is 0, but RedrawMeter then only reaches
             // values above MaxGain and fills the full height, so it never divides by it.
             el._gainRange = el._maxGain - el._minGain;
+            el.RedrawMeter();
         }
 
         public double MaxGain
@@ -138,6 +139,7 @@
             VxProtectionMeterElement el = (VxProtectionMeterElement)d;
             el._maxGain = (double)e.NewValue;
             el._gainRange = el._maxGain - el._minGain;
+            el.RedrawMeter();
         }
 
         public Brush BackgroundBrush
@@ -202,6 +204,10 @@
                 {
                     oV.Changed -= me.MeterChanged;
                     me._isObserving = false;
+                    // The bar on screen belongs to the old meter, so it is cleared until the new
+                    // one reports a level.
+                    me._level = NoLevel;
+                    me.RedrawMeter();
                 }
                 if (e.NewValue is ISmoothedMeterLevel v)
                 {
@@ -216,9 +222,31 @@
 
         private bool _isObserving;
 
+        /// <summary>
+        /// Stands for "nothing reported yet". It lies below any MinGain, so no bar is drawn for it,
+        /// whereas 0 would fill the bar of a range such as -60 to 0.
+        /// </summary>
+        private const double NoLevel = double.NegativeInfinity;
+        /// <summary>
+        /// The last level reported by the current meter, kept so the bar can be drawn again when
+        /// the size or the gain range changes.
+        /// </summary>
+        private double _level = NoLevel;
+
         private void MeterChanged(object sender, SmoothedValueChangedEventArgs e)
         {
-            if (e.Value <= _minGain && _isTriggered)
+            _level = e.Value;
+            RedrawMeter();
+        }
+
+        /// <summary>
+        /// Queues a drawing of the bar for the last level, using the current size and gain range.
+        /// </summary>
+        private void RedrawMeter()
+        {
+            // One copy, so the comparisons and the height all use the same level.
+            double level = _level;
+            if (level <= _minGain && _isTriggered)
             {
                 _isTriggered = false;
                 this.Dispatcher.BeginInvoke(() =>
@@ -230,13 +258,13 @@
                     }
                 }, DispatcherPriority.Render);
             }
-            else if (e.Value > _minGain)
+            else if (level > _minGain)
             {
                 _isTriggered = true;
 
                 // The bar height is the offset from MinGain divided by the range; with a range of
                 // 0 to 12, a level of 6 fills half the height, and anything above MaxGain fills all of it.
-                double cHeight = e.Value > _maxGain ? this.ActualHeight : this.ActualHeight * ((e.Value - _minGain) / _gainRange);
+                double cHeight = level > _maxGain ? this.ActualHeight : this.ActualHeight * ((level - _minGain) / _gainRange);
                 // cHeight is fixed now, but ActualWidth is read when the queued callback runs; the
                 // bar grows from the top edge down.
                 this.Dispatcher.BeginInvoke(() =>
@@ -259,7 +287,10 @@
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // The meter bar is not redrawn here; it changes only on the next level update.
+            // The bar on screen was measured against the old height, so the last level is drawn
+            // again without waiting for the next update.
+            RedrawMeter();
+
             var physicalBounds = new Rect(0.0, 0.0, this.ActualWidth, this.ActualHeight);
             var shapesProvider = new PixelAlignedShapesProvider();
             _rectangle = shapesProvider.GetRect(this, physicalBounds);
